When we format a REVOKE statement, the permission and principal lists are laid out, but column lists are ignored. Neither the columns after a permission, as in SELECT (Id, Name, Email), nor the columns after the target object, as in ON dbo.Customer (Id, Name), get any alignment. Long column lists therefore don't follow the list layout used for the rest of the statement. Please lay out both kinds relative to their own opening parenthesis, using the same list settings. Lists with a single column should stay as they are today, and so should statements without column lists.

The provider treats a REVOKE statement as a row of sibling clauses plus two lists. The permission list goes through m_ListRuleProvider.Align and is tied to the REVOKE keyword, and the header comment says the principal list gets the same treatment. That covers the top level of the statement. It does not cover the lists that can sit one level deeper, inside a single permission or inside the security target.

T-SQL allows a column list in two spots. One follows a permission name, and ScriptDom exposes it as Columns on each Permission. The other follows the object name in the ON clause, and ScriptDom exposes it as Columns on SecurityTargetObject. The present permissions block aligns fragment.Permissions as a whole and never looks at what an individual permission carries. The present target block finds the ON token, adds a break there and stops. So this provider registers nothing for columns in either spot, and a wide list is left to whatever general rules apply elsewhere.

Take REVOKE SELECT (Id, Name, Email), UPDATE (Name) ON OBJECT::dbo.Customer FROM Sales. Under the present lines, the two permissions are aligned to REVOKE and ON gets a break, but Id, Name and Email get no list rule from here. With the new lines, the same two rules are registered, and between them the three columns of SELECT are aligned to the parenthesis that opens their list. UPDATE has one column, so nothing is registered for it.

The second form is REVOKE SELECT ON dbo.Customer (Id, Name) FROM Sales. Today the target contributes only its break on ON. Afterwards it contributes that same break, followed by an alignment of Id and Name to the parenthesis after Customer. The permission here has an empty Columns list, so the walk over permissions finds nothing to do.

The anchor is the decision that matters most. Reusing revokeToken would be the shortest route, since it is already at hand, but it would be wrong for a nested list. The columns of SELECT would then be lined up against the same token as SELECT and UPDATE themselves, and a reader could no longer tell a column from a permission. The opening parenthesis belongs to exactly one column list, so each list gets its own reference point and the nesting stays readable. I also put a short comment at the revokeToken lookup, so that nobody later takes it for the anchor of every list in the statement.

To find the parenthesis I search the tokens of the fragment that owns the list, not those of the whole statement. This is the approach the ON lookup already takes for the security target, for the same reason: a search over the statement would return the first parenthesis it meets. In REVOKE SELECT (Id, Name), UPDATE (Name, Email) ON dbo.Customer FROM Sales, the columns of UPDATE would then be tied to the parenthesis after SELECT. Within one permission or one target, the first left parenthesis is the one that opens the column list, because what precedes it is only a permission name or an object name. A bracketed or quoted name that contains a parenthesis is a single token, so it cannot mislead the search.

I leave single-column lists alone. There is no second column to line up, and sending the list through the list provider could, probably depending on the list options, move the only column away from its parenthesis. Skipping it keeps a very common form such as SELECT (Id) exactly as it comes out now. The cost is that a statement mixing one-column and multi-column lists treats them differently. I accept that, since the short list is readable anyway. The same check covers an empty list, so permissions and targets without columns never reach the parenthesis lookup.

Both spots need the same steps: check the count, find the parenthesis, align. I put those in one private helper that takes the owning fragment and its columns, with a small second helper that walks the permissions. The columns arrive as a list of Identifier, which is why System.Collections.Generic has to be imported. The existing m_ListRuleProvider does the alignment, so column lists follow the same options as the other lists and no new setting is needed.

I keep the order of registration for what already exists. The column rules for permissions come directly after the permission list itself, so the outer list is registered before the inner ones. The column rules for the target come after the break on ON. I don't know from this code whether the rule collection is sensitive to order, but outer before inner is the natural reading, and the existing rules keep their relative order either way.

The whole-statement rule still carries WithCollapseDdlIfShort. A short REVOKE with two columns should therefore probably still fold onto one line, but that depends on how collapsing treats nested list rules and has to be checked. For callers nothing changes in shape: the top-level visitor constructs the provider from its rules and options and calls ProvideFor, and both signatures stay the same. What users will notice is different output for REVOKE statements with two or more columns in a list.

Tests should pin down a long column list after a permission, a long one after the target object, and two permissions that each have several columns, which proves that each list uses its own parenthesis. One more case should show that a single-column list and a statement without columns come out as before. A short statement with two columns is worth adding to settle the collapse question. The header comment also has to change, since it speaks of a list provider shared by both lists, and there will now be more than two.

@@ -2,9 +2,12 @@
  * Registers layout rules for a T-SQL REVOKE statement. A rule is added on the whole statement that
  * may collapse short DDL and owns one clause breaker. Clause alignment starts after the first
  * token, and a break is added before each optional clause that the statement actually contains.
- * The permission and principal lists are aligned to the REVOKE keyword through a list provider
- * built once in the constructor and shared by both lists.
+ * The permission and principal lists are aligned to the REVOKE keyword. A column list with more
+ * than one column, whether it follows a permission or the target object, is aligned to its own
+ * opening parenthesis. All of these lists go through a single list provider that is built once in
+ * the constructor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using Format.Engine.Formatting.Helpers;
@@ -40,6 +43,8 @@
             var outerBreaker = m_Rules.AddRuleFor(fragment)
                 .WithCollapseDdlIfShort(m_Options)
                 .NewClauseBreaker();
+            // Only the permission and principal lists are aligned to REVOKE. Column lists are nested
+            // deeper and use their own opening parenthesis, see AlignColumns.
             var revokeToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Revoke);
 
             m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
@@ -57,6 +62,9 @@
             if (fragment.Permissions.Any())
             {
                 m_ListRuleProvider.Align(fragment.Permissions).To(revokeToken);
+
+                // The outer list is registered first, then the column lists nested in its items.
+                AlignPermissionColumns(fragment);
             }
 
             if (fragment.SecurityTargetObject != null)
@@ -66,6 +74,9 @@
                 var onToken = fragment.SecurityTargetObject.GetTokens().FirstTokenOfType(TSqlTokenType.On);
 
                 outerBreaker.BreakOn(onToken);
+
+                // The columns can also follow the object name, as in "ON dbo.Customer (Id, Name)".
+                AlignColumns(fragment.SecurityTargetObject, fragment.SecurityTargetObject.Columns);
             }
 
             if (fragment.Principals.Any())
@@ -97,5 +108,33 @@
                 outerBreaker.BreakOn(asToken);
             }
         }
+
+        private void AlignPermissionColumns(RevokeStatement fragment)
+        {
+            // Each permission can have a column list of its own, as in
+            // "REVOKE SELECT (Id, Name), UPDATE (Name, Email) ON ...", so every permission is
+            // handled separately.
+            foreach (var permission in fragment.Permissions)
+            {
+                AlignColumns(permission, permission.Columns);
+            }
+        }
+
+        private void AlignColumns(TSqlFragment columnsOwner, IList<Identifier> columns)
+        {
+            // A single column has no other column to line up with, so it stays next to its
+            // parenthesis. Most permissions and targets have no columns at all.
+            if (columns.Count < 2)
+            {
+                return;
+            }
+
+            // The parenthesis is searched only within the tokens of the permission or target that
+            // owns the columns. Only a name comes before the column list there, so the first left
+            // parenthesis is the one that opens it.
+            var openParenthesisToken = columnsOwner.GetTokens().FirstTokenOfType(TSqlTokenType.LeftParenthesis);
+
+            m_ListRuleProvider.Align(columns).To(openParenthesisToken);
+        }
     }
 }
